The timeout service does not keep its promise that a cancelled timeout never fires. A continuation that has already started when Cancel runs still calls its callback once Cancel returns. The service also never disposes a timeout's cancellation source. And if Start gets an out-of-range timeout, it throws only after it has registered an entry that nothing can ever remove. I want Cancel to be final: once it returns, that handle's callback must not run. Every timeout's resources should be released when it fires or is cancelled. A failed Start should leave nothing behind.

Start creates a handle and a CancellationTokenSource. Under the lock it stores the source, builds Task.Delay(msTimeout, cts.Token) and attaches a continuation. The continuation calls RemoveTimeout(handle) and then the callback. The continuation is scheduled with cts.Token, so a cancel issued before it starts stops it. Cancel looks the handle up, calls cts.Cancel() if the token CanBeCanceled, which is always true for a source's token, and then calls RemoveTimeout. RemoveTimeout takes the same lock and drops both dictionary entries.

The gap is what happens once the continuation has started. The token passed to ContinueWith only decides whether the continuation gets to start. After it is running, nothing in it looks at cancellation again. Take Start(0, cb). The continuation starts on a pool thread, and at that moment another thread calls Cancel(handle) and wins the lock. Cancel cancels the source and removes both entries. The continuation then enters RemoveTimeout, finds nothing, returns, and calls cb anyway. So the caller sees Cancel return and then sees the callback run. That is exactly what the comment in Start says cannot happen. The service is a singleton, so every part of the program that uses timeouts is exposed to this.

The fix is to make the continuation claim its handle under the lock before it runs the callback. I will add a private ClaimTimeout(handle, cts). It takes the lock and checks that the handle is still registered and its source has not been asked to cancel. Only then does it remove the entries and return true. The continuation runs the callback only when the claim succeeds. Cancel removes entries under the same lock, so exactly one side wins. Either Cancel removes the entry first and the claim fails, or the claim removes it first and a later Cancel finds nothing. A Cancel called from inside the callback still finds nothing and returns, as before, because the entry is gone before the callback runs.

I considered checking cts.IsCancellationRequested at the top of the continuation without the lock. That still leaves a window between the check and the callback, so it does not give Cancel the final word. Doing the removal and the check under one lock does. It also replaces the old unconditional RemoveTimeout call in the continuation, which is the exact step that let the race through.

The second weakness is that no CancellationTokenSource is ever disposed. A service that might start a timeout for every request or every page event keeps leaving sources behind. The natural place to release them is RemoveTimeout. After a handle has left the dictionary, nothing looks its source up again. RemoveTimeout will fetch the source with TryGetValue, remove it and dispose it. Cancel cancels before it calls RemoveTimeout, and ClaimTimeout calls it only after the delay has finished, so the source is never disposed while a live delay still depends on it.

That disposal has one subtle consequence. Cancel must never read cts.Token on a source that has already been disposed, because on some runtimes the Token getter throws once the source is disposed. I therefore stop reading Token in Cancel. It now checks IsCancellationRequested, which is safe, and calls Cancel. Any source still in the dictionary has not been removed, so it has not been disposed. Dropping CanBeCanceled changes nothing, since the check was always true.

While restructuring Cancel I fold the two lookups into one TryGetValue. The old early-return branch handled an entry missing from either dictionary. It called RemoveTimeout and returned without cancelling, so a source left without its task was dropped uncancelled. Now any registered source is cancelled before removal, and unknown or already-finished handles still just fall through to RemoveTimeout and return quietly. A null handle still throws ArgumentNullException from the dictionary lookup, exactly as ContainsKey did. I leave that as it is, because it is existing behaviour callers may rely on.

The third weakness is in Start. The source is stored in _cancellationSources before Task.Delay is called. Task.Delay throws ArgumentOutOfRangeException for any timeout below -1. Take Start(-5, cb): the entry is added, Task.Delay throws, and the caller never receives the handle. The entry and its undisposed source stay in the dictionary for the life of the singleton, and no Cancel call can reach them. I will build the delay first, dispose the source and rethrow if that fails, and register both entries only afterwards. Start(-5, cb) still throws the same ArgumentOutOfRangeException, but both dictionaries are left exactly as they were. Start(-1, cb) still means an infinite delay and registers normally.

The ordering inside the lock changes slightly. Both entries are now stored before ContinueWith is attached. A delay that has already completed, such as with msTimeout of 0, schedules its continuation at once. That continuation's ClaimTimeout blocks on the lock until Start releases it, and by then both entries are in. This is what the existing comment promises, and I adjust that comment to talk about claiming rather than removing. The stored task stays the delay task, so a subclass that reads _timeoutTasks sees what it sees today.

Disposing the source from inside the running continuation is safe. The continuation was handed the token when it was scheduled. The only thing read after the claim is the callback, and IsCancellationRequested is checked before RemoveTimeout disposes anything. Reentrancy is not a concern either. ClaimTimeout and Cancel call RemoveTimeout while already holding _lock, and Monitor locks are reentrant, as the current Cancel already depends on.

Nothing visible to callers changes apart from the stronger guarantee and the absence of leaks. Start and Cancel keep their signatures and their exceptions. The class summary, which describes the contract, should now state that a callback never runs after Cancel has returned and that sources are released when a timeout fires or is cancelled. The test wrapper that derives from TimeoutService and forwards to an inner instance keeps compiling and behaving the same.

Tests should pin these points. Start with a negative timeout other than -1 throws ArgumentOutOfRangeException and leaves _cancellationSources and _timeoutTasks empty; the protected fields make this visible to a subclass. After a short timeout fires, both dictionaries are empty. Calling Cancel right after Start with a zero timeout, repeated many times in a loop, must never see the callback run after Cancel has returned. Cancel inside a callback, and a second Cancel on the same handle, must still return quietly.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Runs one-shot delayed callbacks that can be cancelled by handle. The callback continuation
-    /// runs on a thread-pool thread, so the dictionaries are used under a lock.
+    /// runs on a thread-pool thread, so the dictionaries are used under a lock. Once Cancel has
+    /// returned, the callback for that handle never runs, and each timeout's cancellation source is
+    /// disposed as soon as the timeout fires or is cancelled.
     /// </summary>
     public class TimeoutService : ITimeoutService
     {
@@ -40,22 +42,38 @@
         {
             TimeoutHandle handle = new TimeoutHandle();
             CancellationTokenSource cts = new CancellationTokenSource();
-            // Held until both entries are in, so a timeout that fires at once removes them only
+            Task task;
+            try
+            {
+                // Created before anything is registered, so an out-of-range timeout throws without
+                // leaving a stale entry or an undisposed source behind.
+                task = Task.Delay(msTimeout, cts.Token);
+            }
+            catch
+            {
+                cts.Dispose();
+                throw;
+            }
+
+            // Held until both entries are in, so a timeout that fires at once claims them only
             // after they are added.
             lock (_lock)
             {
                 _cancellationSources[handle] = cts;
+                _timeoutTasks[handle] = task;
 
-                // Cancelling cts cancels both the delay and the continuation, so the callback never
-                // runs after a cancel.
-                Task task = Task.Delay(msTimeout, cts.Token);
+                // Cancelling cts cancels both the delay and the continuation. A continuation that
+                // has already started still has to claim the handle, so the callback never runs
+                // after a cancel.
                 task.ContinueWith((t) => {
-                    // The entry is removed before the callback runs, so a Cancel call from inside the
+                    // The entry is claimed before the callback runs, so a Cancel call from inside the
                     // callback finds nothing and returns.
-                    RemoveTimeout(handle);
+                    if (!ClaimTimeout(handle, cts))
+                    {
+                        return;
+                    }
                     callback();
                 }, cts.Token);
-                _timeoutTasks[handle] = task;
             }
             return handle;
         }
@@ -65,19 +83,12 @@
             lock (_lock)
             {
                 // Unknown, already-fired or already-cancelled handles are tolerated and just cleaned
-                // up.
-                if (!_cancellationSources.ContainsKey(handle) || !_timeoutTasks.ContainsKey(handle))
+                // up. A registered source is always cancelled, even when its task entry is missing.
+                CancellationTokenSource cts;
+                if (_cancellationSources.TryGetValue(handle, out cts) && !cts.IsCancellationRequested)
                 {
-                    RemoveTimeout(handle);
-                    return;
-                }
-
-                CancellationTokenSource cts = _cancellationSources[handle];
-
-                // Cancelled even when the delay has just ended, so a continuation that has not
-                // started yet does not run.
-                if (cts.Token.CanBeCanceled)
-                {
+                    // Cancelled even when the delay has just ended, so a continuation that has not
+                    // started yet does not run, and one that has started fails to claim the handle.
                     cts.Cancel();
                 }
                 RemoveTimeout(handle);
@@ -86,6 +97,22 @@
         #endregion
 
         #region Private Methods
+
+        private bool ClaimTimeout(TimeoutHandle handle, CancellationTokenSource cts)
+        {
+            lock (_lock)
+            {
+                // A Cancel that got in after the continuation started has already removed the entry
+                // or requested cancellation; either way the callback must not run.
+                CancellationTokenSource current;
+                if (!_cancellationSources.TryGetValue(handle, out current) || current != cts || cts.IsCancellationRequested)
+                {
+                    return false;
+                }
+                RemoveTimeout(handle);
+                return true;
+            }
+        }
 
         private void RemoveTimeout(TimeoutHandle handle)
         {
@@ -96,9 +123,13 @@
             }
             lock (_lock)
             {
-                if (_cancellationSources.ContainsKey(handle))
+                CancellationTokenSource cts;
+                if (_cancellationSources.TryGetValue(handle, out cts))
                 {
                     _cancellationSources.Remove(handle);
+                    // A removed source is never looked up again, so it is released here. Cancel has
+                    // already cancelled it, or the delay has already finished.
+                    cts.Dispose();
                 }
                 if (_timeoutTasks.ContainsKey(handle))
                 {
